A stock count slip's criteria row only stores its filter values. It never says what they mean. An unset ABC grade is null, but unset flags are empty strings. Zero bounds could mean "no limit" or "at least zero". Category and storage area are optional references. Every caller that builds or applies a slip has to re-derive these rules. Nothing rejects negative minimum quantities or days. The row itself should answer three questions: does it restrict anything, does a given quantity, day count, category or storage area pass it, and are its bounds valid.

The class is a plain persistent entity. It has five scalar filter fields (ABCCode, InvQtyFlag, MinQty, InvActiveFlag, MinDays), the audit fields, and three further references (Category, StorageArea and the owning PHCSlip). The only behaviour in it is the hash override. So all knowledge of what a criteria row means lives wherever the row is consumed. The slip logic reads criteria.StorageArea.Id directly. The factory copies each field across and maps a null Category to a null CategoryID. Each consumer carries its own idea of what "not set" looks like.

That idea is not uniform. The member comment says it: _aBCCode starts as null, while _invQtyFlag and _invActiveFlag start as String.Empty. A caller that tests `ABCCode == null` treats an ABC grade cleared to "" as a real filter. A caller that tests `InvQtyFlag == ""` misses a flag that came back from the database as null. The numeric bounds are worse. _minQty and _minDays default to 0, and nothing in the class says whether 0 is "no lower bound" or "at least zero". The two readings disagree exactly at the edge, for a negative on-hand quantity.

This is the entity's own job, so I want the row to answer these questions itself. I also want to avoid touching anything that is persisted or mapped. The mapping presumably binds the existing properties, and the factory and tests assign them directly. So every existing property, field and default stays as it is. The new behaviour is purely additive: read-only properties and methods that interpret the stored values.

The first group states which parts of the row are active. HasMinQtyFilter is true only when _minQty is greater than zero. HasMinDaysFilter is true only when _minDays is greater than zero. IsUnrestricted is true when all three string filters on the ABC grade and the two flags are null or empty, both bounds are inactive, and Category and StorageArea are null. String.IsNullOrEmpty treats the null ABCCode and the empty-string flags the same way, which removes the asymmetry for callers. The new properties are virtual like everything else in the class. The entity is probably proxied by the data-access layer, which generally needs every public member to be overridable. Being read-only and unmapped, they add no column.

I choose "zero means no bound" deliberately. The alternative is to treat every value, zero included, as an inclusive lower limit. That makes a freshly constructed row silently exclude negative quantities. Negative on-hand stock is exactly what a count slip is meant to catch, so that reading would bite. With zero as "off", a default row excludes nothing. A negative bound then has no sensible meaning, which leads to the validation piece.

The second group applies the typed parts of the row. MatchesQuantity(decimal) returns true when there is no quantity bound, and otherwise returns quantity >= _minQty. The inclusive comparison follows the field's own label, 数量下限, a lower limit. MatchesDays(int) works the same way against _minDays. MatchesCategory and MatchesStorageArea return true when the row has no reference set. Otherwise they require a non-null argument with the same Id. Comparing by Id rather than by reference matters here. The row's Category is typically a proxy loaded through a manager, while the candidate often comes from a different session or query. Reference equality would fail for the same logical category. Id is the identifier that the factory and the slip logic already read from these objects.

I leave the two flag fields out of the matching methods. Their codes are plain strings, and the class does not define which values mean "with stock", "without stock", "active" or "inactive". The generated test writes "T" into both. Guessing a code table here would bake an assumption into the entity that the slip logic may not share. The row still reports whether the flags are set, through IsUnrestricted. The class summary will say that flag interpretation stays with the caller, so nobody reads "matches" as "fully matches".

A quick example with the current lines versus the new ones. Take a row with MinQty 10 and everything else default. Today the class offers nothing; a caller writes its own comparison. With the change, IsUnrestricted is false, HasMinQtyFilter is true, MatchesQuantity(9.5m) is false and MatchesQuantity(10.00m) is true. Decimal comparison ignores scale, so 10 and 10.00 compare equal, unlike the hash text that the existing comment warns about.

A second example. A default-constructed row has ABCCode null, both flags "", both bounds 0 and no references. IsUnrestricted is true, MatchesQuantity(-3m) is true, and MatchesCategory(null) is true. Setting ABCCode to "" afterwards keeps IsUnrestricted true. Setting InvQtyFlag to "T" makes it false.

The third piece is validation. Today nothing stops MinQty = -5 or MinDays = -1 from being assigned by the factory and saved. Under the new "zero is off" rule these rows would behave as unbounded, which hides an input mistake rather than reporting it. I add a method that returns the names of the offending properties, currently "MinQty" and "MinDays" when they are below zero. It returns an empty list when the row is fine. I return property names rather than sentences so the UI layer can choose its own wording and language. The setters stay non-throwing, because a throwing setter would break loading any row already stored with a negative value. The method needs IList<String> and List<String>, so System.Collections.Generic joins the imports.

The member-variable comment about MinDays and MinQty starting at 0 remains true. I extend it to say that 0, like any value not above zero, is read as "no bound" by the new checks. That way the comment and the behaviour stay together. The comment about ABCCode being null while the flags are empty also stays true. The new checks treat both forms alike, and I mention that there too.

Edge cases worth noting. MatchesCategory with a row category set and a null argument returns false, since a filtered row cannot accept "no category". Two unsaved categories both carry Id 0 and would compare equal. That is acceptable because criteria are matched against persisted stock data. The hash override is left alone. Its comments still describe it accurately, and it is not part of this work.

Nothing a caller does today changes. The slip logic still reads StorageArea.Id, the factory still assigns every property, and the unit test's assignments and equality assertions hit the same fields with the same defaults. The additions are only new members.

A test should pin down several things. It should check that a new PHCSlipCriteria is unrestricted and that an empty-string ABCCode keeps it so. It should check the inclusive bound: a MinQty of 10 matches 10 and rejects 9.99, and a MinDays of 30 matches 30 and rejects 29. It should check that a zero bound accepts negative inputs. It should check that category matching compares by Id, using two distinct Category instances with the same Id. Finally, it should check that GetInvalidFields returns exactly "MinQty" and "MinDays", in that order, for a row with both bounds negative, and nothing for a default row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using TELRAVIK.Framework.DataAccess;
 using TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects;
@@ -9,6 +10,8 @@
     /// <summary>
     /// One filter row of a stock count slip. Adding it to PHCSlip.ImPhcslipcriteriamember does not
     /// set PHCSlip, and setting PHCSlip does not add it to that list.
+    /// The filter checks read MinQty, MinDays, Category and StorageArea only; how the
+    /// InvQtyFlag and InvActiveFlag codes apply to stock is left to the caller.
     /// </summary>
     [Serializable]
     public class PHCSlipCriteria : BusinessBase<Int32>
@@ -17,6 +20,49 @@
 
         public PHCSlipCriteria() : base()
         {
+        }
+
+        #endregion
+
+        #region 过滤条件判断
+
+        /// <summary>
+        /// True when MinQty is above zero. Zero or less means no quantity bound.
+        /// </summary>
+        public virtual bool HasMinQtyFilter
+        {
+            get
+            {
+                return _minQty > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when MinDays is above zero. Zero or less means no days bound.
+        /// </summary>
+        public virtual bool HasMinDaysFilter
+        {
+            get
+            {
+                return _minDays > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the row restricts nothing. Null and empty strings both count as unset.
+        /// </summary>
+        public virtual bool IsUnrestricted
+        {
+            get
+            {
+                return String.IsNullOrEmpty(_aBCCode)
+                    && String.IsNullOrEmpty(_invQtyFlag)
+                    && String.IsNullOrEmpty(_invActiveFlag)
+                    && !HasMinQtyFilter
+                    && !HasMinDaysFilter
+                    && _category == null
+                    && _storageArea == null;
+            }
         }
 
         #endregion
@@ -48,6 +94,50 @@
 
         #endregion
 
+        #region 条件匹配
+
+        /// <summary>
+        /// Inclusive lower bound on quantity; always true when there is no quantity bound.
+        /// </summary>
+        public virtual bool MatchesQuantity(Decimal quantity)
+        {
+            return !HasMinQtyFilter || quantity >= _minQty;
+        }
+
+        /// <summary>
+        /// Inclusive lower bound on days; always true when there is no days bound.
+        /// </summary>
+        public virtual bool MatchesDays(Int32 days)
+        {
+            return !HasMinDaysFilter || days >= _minDays;
+        }
+
+        /// <summary>
+        /// Compares by Id. Always true when the row has no category.
+        /// </summary>
+        public virtual bool MatchesCategory(Category category)
+        {
+            if (_category == null)
+            {
+                return true;
+            }
+            return category != null && category.Id == _category.Id;
+        }
+
+        /// <summary>
+        /// Compares by Id. Always true when the row has no storage area.
+        /// </summary>
+        public virtual bool MatchesStorageArea(StorageArea storageArea)
+        {
+            if (_storageArea == null)
+            {
+                return true;
+            }
+            return storageArea != null && storageArea.Id == _storageArea.Id;
+        }
+
+        #endregion
+
         #region 对象属性定义
 
         /// <summary>
@@ -244,11 +334,32 @@
 
         #endregion
 
+        #region 条件校验
+
+        /// <summary>
+        /// Names of the properties holding invalid bounds, in property order. Empty when valid.
+        /// </summary>
+        public virtual IList<String> GetInvalidFields()
+        {
+            List<String> invalid = new List<String>();
+            if (_minQty < 0)
+            {
+                invalid.Add("MinQty");
+            }
+            if (_minDays < 0)
+            {
+                invalid.Add("MinDays");
+            }
+            return invalid;
+        }
+
+        #endregion
+
         #region 成员变量定义
 
         /// <summary>
         /// ABCCode starts as null, while both flags start as an empty string. Neither appends
-        /// anything to the hash.
+        /// anything to the hash, and the filter checks treat both as unset.
         /// </summary>
         private String _aBCCode;
         private String _invQtyFlag = String.Empty;
@@ -256,6 +367,7 @@
         private String _invActiveFlag = String.Empty;
         /// <summary>
         /// MinDays and MinQty start at 0 when never set. That 0 appends "0" to the hash.
+        /// The filter checks read 0, like any value not above zero, as no bound.
         /// </summary>
         private Int32 _minDays;
         private User _createdUser;
